In the voucher dialog, going back to a voucher that is already in the grid destroys it. Leaving its cell, or pressing Tab or Enter in it, clears the code and says it was already entered, because the row counts as a duplicate of itself. Leaving an empty cell gives the same notice.

Unchanged codes should stay, empty cells should be silent, and only a code held by another row should be refused. A replaced code must not inherit the previous voucher's details or OTP. The dialog should open on a free row, and Tab or Enter should reuse one before adding another.

The trouble starts with the duplicate test. Both the KeyDown handler and the Leave handler of the voucher editor ask whether any item in g_lst_Voucher has a Voucher equal to the trimmed editor text. Neither handler asks which row is being edited. When I return to a cell that already holds a code, the list contains that code because of this very row, so the test is always true.

The consequence is data loss and not just a misleading notice. Both handlers set the editor's Text to an empty string before they call f_Notify. The grid then probably posts that empty text into the row, so a valid voucher disappears because somebody looked at it.

Take a_VoucherList "A,B" with no vouchers fetched afterwards. The grid holds rows A, B and a blank one. If I put the cursor in A and press Tab, the present test finds A in row 1, blanks the editor and shows "Đã nhập Voucher này". On closing, the joined string would be "B". With the new lines, row 1 is excluded from the comparison, no other row holds A, and focus moves to the blank third row. The Leave handler then sees that the text equals the code already settled for that row and returns, so the result stays "A,B".

Blank cells suffer from the same test. A blank row has Voucher "", so leaving it with nothing typed matches the row itself and reports a duplicate of nothing. If no row in the list is blank, for instance after I erase the only code in the grid, the present Leave handler goes to the service with an empty string instead. Neither outcome is useful. An empty cell should simply be a free row, with no notice and no service call.

The first ingredient is therefore to know the edited row. The file already treats the focused row handle as an index into g_lst_Voucher, and the OTP result in Leave is written to gvVoucher.FocusedRowHandle. I follow that convention in f_GetFocusedVoucher, which returns null for a handle outside the list. f_IsOnOtherRow then compares the code with every row except that one, by reference. A code typed into a second row is still refused with the same text as today.

Excluding the edited row is not quite enough for Leave, because an unchanged code would then be sent to the service again. That could reject a voucher which is already in place, or ask for its OTP a second time on every visit. The handler has to tell an untouched code from a new one.

The obvious comparison is the editor text against the row's Voucher. I do not want to rely on it, because it depends on whether the grid posts the editor value before or after Leave fires. If the value is posted first, a freshly typed code equals Voucher and would slip past validation. So the row gets its own Voucher_Checked, which the constructor fills from the code it receives and which Leave sets only once a typed code is accepted. A code passed in from outside or fetched counts as settled, which fits with the dialog showing it without a check on entry.

Where Voucher_Checked is set also matters. When the service answers "1" with an empty OTP, the code is settled at once. When it returns an OTP, the code is settled only after g_OTP_out equals g_OTP_in. If the call or the OTP dialog throws, Voucher_Checked remains empty, and the next visit to the cell validates the code again instead of trusting it.

Overwriting a row is the other half of the problem. A fetched voucher carries VoucherName, Endate and an OTP_Hide value, and the present Leave handler only ever writes OTP. Suppose a row holds F with OTP_Hide "1234" and I replace F with G, which the service accepts without an OTP. Today the row says G but keeps F's name, end date and "1234", so the dialog would probably demand F's OTP for G. With f_ResetVoucherRow called before the new code is judged, OTP_Hide and OTP become empty, and the status goes back to "0" with no name. The row then looks as if G had been typed into a blank row.

I run the reset before the duplicate test and the service call, so every outcome starts from a clean row: refused, failed or accepted. The existing rejection branches can stay as they are, since they only need to blank the text. The reset does not touch Voucher, because the editor owns that value until the grid posts it. It also assigns the members directly instead of going through the grid, so as not to disturb an editor that is still active.

The opening focus belongs to the same fault. The dialog selects the last row, and its own comment admits that this is not the blank row when the lookup has appended vouchers. Typing then starts on top of a fetched code. With rows A, blank and F, the present lines focus F at index 2, while the new lines look for the blank row and focus index 1. The same f_FocusEntryRow serves Tab and Enter, so there is one rule for finding the place to type.

Reusing a free row is a small visible change for Tab and Enter. Today every new code adds a row, even if an empty one is waiting elsewhere. If I kept that behaviour, pressing Tab on an unchanged A would now add a blank row on each visit, which would be a poor trade for the clearing bug. The edited row is excluded from the search, because its Voucher may still be empty while the new code sits in the editor. In the ordinary case of typing into the only blank row, a new one is still added with Count plus one as its STT. In an empty cell the key does nothing special, since the user is already on a free row.

Nothing changes for the code that opens the dialog. It sets g_phone and g_CardCode, calls f_FormShow_From_POS001 with the same four arguments and reads g_Succ afterwards. The voucher text it passes in probably comes from an earlier use of this dialog, and that is exactly when codes are revisited. One assumption still has to be checked on a running grid: that FocusedRowHandle still points at the edited row when Leave fires, including when another row is clicked with the mouse. The present OTP assignment already depends on this.

A test should open the dialog with "A,B", visit A, leave it by Tab, by Enter and by mouse, and expect "A,B" back each time with no notice. It should type B into the blank row and expect the duplicate notice, and it should leave an empty cell and expect neither a notice nor a service call. It should also replace a fetched voucher that has an OTP_Hide with one that needs no OTP, and expect no leftover name, date or OTP. Finally, it should make the service throw once for a typed code and confirm that leaving the cell again repeats the validation.

@@ -3,8 +3,9 @@
  * bound to the grid with the vouchers passed in, adds a blank row for typing and appends the
  * customer's no-price vouchers fetched by stored procedure. It then shows the form modally and,
  * once it closes, joins the non-empty codes back into a comma-separated string. While it is open,
- * leaving a voucher cell validates that single code through the service and may ask for an OTP in
- * POS286_2, and Enter or Tab adds a new blank row. Finish drops blank rows and will not close
+ * leaving a voucher cell validates a new or changed code through the service and may ask for an
+ * OTP in POS286_2, and Enter or Tab moves to a blank row, adding one if none is free. Finish drops
+ * blank rows and will not close
  * while a voucher that needs an OTP has none.
  */
 using System;
@@ -38,6 +39,11 @@
             public string Endate { get; set; }
             public string OTP_Hide { get; set; }
             /// <summary>
+            /// The code the other values of this row belong to. It is not a grid column. It is
+            /// empty while a typed code has not been accepted yet.
+            /// </summary>
+            public string Voucher_Checked { get; set; }
+            /// <summary>
             /// The optional parameters default to empty strings rather than null, so the later
             /// .Equals("") checks on OTP and OTP_Hide can run on rows built without them.
             /// </summary>
@@ -53,6 +59,7 @@
                 VoucherName = p_VoucherName;
                 Endate = p_Endate;
                 OTP_Hide = p_OTP_Hide;
+                Voucher_Checked = p_Voucher.Trim();
             }
         }
 
@@ -170,12 +177,9 @@
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
             }
 
-            // Focuses the Voucher cell of the last row. That row is the blank one unless the
-            // lookup appended vouchers after it.
-            gcVoucher.Select();
-            gcVoucher.Focus();
-            gvVoucher.FocusedRowHandle = g_lst_Voucher.Count - 1;
-            gvVoucher.FocusedColumn = gvVoucher.Columns["Voucher"];
+            // Focuses the blank row, which is not the last one when the lookup appended vouchers
+            // after it.
+            f_FocusEntryRow(null);
 
             // Blocks until the dialog closes. The list is read only after that.
             this.ShowDialog(a_form);
@@ -272,31 +276,91 @@
         }
 
         /// <summary>
-        /// On Tab or Enter, a code already in the list is cleared. Any other code gets a fresh
-        /// blank row numbered Count plus one, with focus moved into its Voucher cell.
+        /// The row being edited, or null when the focused handle is not a row of the list.
+        /// </summary>
+        private DTO_Voucher_Ordr f_GetFocusedVoucher()
+        {
+            int l_index = gvVoucher.FocusedRowHandle;
+            if (l_index > -1 && l_index < g_lst_Voucher.Count)
+            {
+                return g_lst_Voucher[l_index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a row other than a_row already holds the code.
+        /// </summary>
+        private bool f_IsOnOtherRow(string a_code, DTO_Voucher_Ordr a_row)
+        {
+            return g_lst_Voucher.Any(x => x != a_row && x.Voucher.Equals(a_code));
+        }
+
+        /// <summary>
+        /// Drops everything the row knows about its previous voucher. Voucher itself is left to
+        /// the cell editor.
+        /// </summary>
+        private void f_ResetVoucherRow(DTO_Voucher_Ordr a_row)
+        {
+            if (a_row == null)
+            {
+                return;
+            }
+            a_row.Voucher_Checked = "";
+            a_row.U_Status = "0";
+            a_row.U_StatusName = "";
+            a_row.VoucherName = "";
+            a_row.Endate = "";
+            a_row.OTP = "";
+            a_row.OTP_Hide = "";
+        }
+
+        /// <summary>
+        /// Moves focus to the Voucher cell of a blank row other than a_row. If there is none, a
+        /// row numbered Count plus one is added first.
+        /// </summary>
+        private void f_FocusEntryRow(DTO_Voucher_Ordr a_row)
+        {
+            var l_entry = g_lst_Voucher.FirstOrDefault(x => x != a_row && x.Voucher.Trim().Equals(""));
+            if (l_entry == null)
+            {
+                l_entry = new DTO_Voucher_Ordr((g_lst_Voucher.Count + 1).ToString(), "", "0", "");
+                g_lst_Voucher.Add(l_entry);
+                gcVoucher.DataSource = g_lst_Voucher;
+                gcVoucher.RefreshDataSource();
+            }
+
+            gcVoucher.Select();
+            gcVoucher.Focus();
+            gvVoucher.FocusedRowHandle = g_lst_Voucher.IndexOf(l_entry);
+            gvVoucher.FocusedColumn = gvVoucher.Columns["Voucher"];
+        }
+
+        /// <summary>
+        /// On Tab or Enter, a code held by another row is cleared. Any other code moves focus to a
+        /// blank row. In an empty cell the key keeps its normal effect.
         /// </summary>
         private void repositoryItemTextEdit_Voucher_Inline_KeyDown(object sender, KeyEventArgs e)
         {
 
             if(e.KeyCode == Keys.Tab || e.KeyCode ==  Keys.Enter)
             {
-                if (g_lst_Voucher.Any(x => x.Voucher.Equals(((TextEdit)sender).Text.Trim())))
+                string l_code = ((TextEdit)sender).Text.Trim();
+                var l_row = f_GetFocusedVoucher();
+                if (l_code.Equals(""))
+                {
+                    return;
+                }
+                if (f_IsOnOtherRow(l_code, l_row))
                 {
                     ((TextEdit)sender).Text = "";
                     UltilEffect.f_Notify("Đã nhập Voucher này", false);
                 }
                 else
                 {
-                    g_lst_Voucher.Add(new DTO_Voucher_Ordr((g_lst_Voucher.Count + 1).ToString(), "", "0", ""));
-                    gcVoucher.DataSource = g_lst_Voucher;
-                    gcVoucher.RefreshDataSource();
-
-                    gcVoucher.Select();
-                    gcVoucher.Focus();
-                    gvVoucher.FocusedRowHandle = g_lst_Voucher.Count - 1;
-                    gvVoucher.FocusedColumn = gvVoucher.Columns["Voucher"];
+                    f_FocusEntryRow(l_row);
                     // Stops the Tab or Enter key from being processed further, so focus stays on
-                    // the new row just selected.
+                    // the blank row just selected.
                     e.SuppressKeyPress = true;
                 }
                 
@@ -339,12 +403,27 @@
         }
 
         /// <summary>
-        /// Validates the single code typed into the cell when the editor loses focus. Codes already
-        /// in the list are cleared without calling the service.
+        /// Validates the single code typed into the cell when the editor loses focus. Unchanged
+        /// codes and empty cells need no check. Codes held by another row are cleared without
+        /// calling the service.
         /// </summary>
         private void repositoryItemTextEdit_Voucher_Inline_Leave(object sender, EventArgs e)
         {
-            if (g_lst_Voucher.Any(x => x.Voucher.Equals(((TextEdit)sender).Text.Trim())))
+            string l_code = ((TextEdit)sender).Text.Trim();
+            var l_row = f_GetFocusedVoucher();
+            if (l_row != null && !l_code.Equals("") && l_code.Equals(l_row.Voucher_Checked))
+            {
+                return;
+            }
+            // The code has changed, so the name, end date, status and OTP of the previous voucher
+            // no longer apply to this row.
+            f_ResetVoucherRow(l_row);
+            if (l_code.Equals(""))
+            {
+                ((TextEdit)sender).Text = "";
+                return;
+            }
+            if (f_IsOnOtherRow(l_code, l_row))
             {
                 ((TextEdit)sender).Text = "";
                 UltilEffect.f_Notify("Đã nhập Voucher này", false);
@@ -365,6 +444,10 @@
                         {
                             ((TextEdit)sender).Text = "";
                             UltilEffect.f_Notify(l_dt.Rows[0]["MSG"].ToString(), false);
+                        }
+                        else if (l_row != null && l_dt.Rows[0]["OTP"].ToString().Equals(""))
+                        {
+                            l_row.Voucher_Checked = l_code;
                         }
                         // A valid code that comes back with a non-empty OTP must be confirmed in
                         // POS286_2, which receives the expected OTP and the code from the VC
@@ -381,6 +464,10 @@
                             if (l_otpview.g_OTP_out.Equals(l_otpview.g_OTP_in))
                             {
                                 gvVoucher.SetRowCellValue(gvVoucher.FocusedRowHandle, "OTP", l_otpview.g_OTP_out);
+                                if (l_row != null)
+                                {
+                                    l_row.Voucher_Checked = l_code;
+                                }
                             }
                             else
                             {
